The lookups behind the company-data page's authorization-type combo items and its New, Cancel and Delete buttons run every time the page loads its texts. Each one walks the whole language list and, for every entry it passes, cuts out a fresh six-character substring only to compare it with the key and discard it. That is one throwaway string per entry per lookup. The key check should cost no allocation per entry. Every result must stay exactly as it is, including which entry wins, the empty result for a missing key, and the exceptions raised by short or null entries.

Each lookup here has the same shape. It fetches the list, starts from an empty result and walks every element. It skips the empty string and tests tableL.Substring(0,6) against a six-character key such as "11801=". On a match it stores tableL.Replace(key, ""). The match is rare, since only one entry or a few carry a given key. The test runs for every other entry in the list, and each test builds a new six-character string that is garbage as soon as the comparison ends. The loop never breaks, so the whole list is always walked, and the allocation count equals the number of non-empty entries per call.

These methods run on a real path. The page's text loader calls the three ComboBoxSocietTipAutorizItems lookups and the ButtonNou, ButtonAnulare and ButtonSterge lookups, in their CuDiacri or FaraDiacri form, each time it fills the page. That makes six full scans per load. The language list probably holds thousands of entries, since keys range from 10760= to 13164= in this part alone. So every page load produces many short-lived strings just for prefix checks.

I do not want to stop the loop early, scan from the end, or swap Replace for Substring(6). Each of those changes observable results. A later duplicate key currently overwrites an earlier one. A short entry anywhere in the list currently throws even if the wanted entry came first. "11801=a11801=b" currently comes back as "ab". Loading the list once and reusing it across calls is a separate concern from the scan itself. The waste I can remove without touching any result is the per-entry substring in the key test.

The key test moves into one small private helper, sh_IncepeCuCheie, which takes the entry and the key. When the entry has at least six characters, it calls string.CompareOrdinal(tableL, 0, cheie, 0, 6) and reports equality with zero. That compares the first six characters in place, ordinally, exactly what the == on the substring did, and allocates nothing. When the entry is shorter, the helper deliberately falls back to tableL.Substring(0,6) == cheie. That throws the same ArgumentOutOfRangeException as before, so a malformed list still fails the same way. A null element now fails on tableL.Length rather than on Substring, but both raise NullReferenceException. The outer tableL != "" guard and the Replace on a match stay in each method untouched. The helper is private and has a distinct name, so it probably clashes with nothing in the other parts of this partial class.

Take an entry "10762=Fisiere" seen by the Items1 lookup. The current code allocates "10762=", compares it with "11801=", gets false and drops it. The new code compares characters in place, stops at the second character ('0' against '1'), and returns false with no allocation. An entry "11801=Text" gives a match under both, and both return "Text" from Replace. An entry "127" throws ArgumentOutOfRangeException under both, and "" is skipped under both. Because the loop still runs to the end, "11802=A" followed by "11802=B" still returns "B".

I apply the helper to the six combo-item lookups and the six button lookups, the ones the loader drives. Every other method keeps its inline test and is unaffected. The helper is written so the remaining methods can switch over one line at a time later with the same guarantee. The comment on the Items1 CuDiacri method talks about the cost of the three item calls, so I extend it to say that the scans no longer build a substring per entry. Its existing statement that each call loads and scans the list still holds.

A test should build a list containing "", a long non-matching entry, "11801=X" and later "11801=Y", and check that the Items1 FaraDiacri lookup returns "Y". It should check that a list without the key gives "", that an entry "11801=" gives "", and that a list with "127" anywhere still throws ArgumentOutOfRangeException. The same cases for a button key, for example 10862=, pin the other group.

Nothing a caller sees changes. The return values, the last-match-wins rule, the empty string for an absent key, and the exception types all stay as they are. Only the per-entry allocation in these twelve lookups disappears.

@@ -15,6 +15,20 @@
 {
 	public partial class CreeareStringuri
 	{
+		
+		/// <summary>
+		/// Tells whether an entry starts with a six-character key such as "11801=". An entry of at
+		/// least six characters is compared in place, ordinally, so the scan builds no substring
+		/// for it. A shorter entry still goes through Substring(0,6), and a null entry still fails
+		/// on its Length, so both throw the same exceptions as the plain comparison.
+		/// </summary>
+		private static bool sh_IncepeCuCheie(string tableL, string cheie)
+		{
+			if (tableL.Length >= 6)
+				return string.CompareOrdinal(tableL, 0, cheie, 0, 6) == 0;
+			
+			return tableL.Substring(0,6) == cheie;
+		}
 	
 		//SetPagDateFirma
 		//Label84.Text
@@ -1250,13 +1264,14 @@
 		{
 			// Key 11801= with diacritics. Items1 to Items3 use 11801=, 11802= and 11803=, and each
 			// is a separate call, so obtaining all three texts loads and scans the list three
-			// times.
-			ArrayList tableLR = LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri();
-			
-			string sh_T = "";
-			foreach (string tableL in tableLR)
-				if (tableL != "")
-					if (tableL.Substring(0,6) == "11801=")
+			// times. Each scan checks the key in place through sh_IncepeCuCheie, so it builds no
+			// substring per entry.
+			ArrayList tableLR = LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri();
+			
+			string sh_T = "";
+			foreach (string tableL in tableLR)
+				if (tableL != "")
+					if (sh_IncepeCuCheie(tableL, "11801="))
 						sh_T = tableL.Replace("11801=", "");
 			
 			return sh_T;
@@ -1273,7 +1288,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "11801=")
+					if (sh_IncepeCuCheie(tableL, "11801="))
 						sh_T = tableL.Replace("11801=", "");
 			
 			return sh_T;
@@ -1291,7 +1306,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "11802=")
+					if (sh_IncepeCuCheie(tableL, "11802="))
 						sh_T = tableL.Replace("11802=", "");
 			
 			return sh_T;
@@ -1308,7 +1323,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "11802=")
+					if (sh_IncepeCuCheie(tableL, "11802="))
 						sh_T = tableL.Replace("11802=", "");
 			
 			return sh_T;
@@ -1325,7 +1340,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "11803=")
+					if (sh_IncepeCuCheie(tableL, "11803="))
 						sh_T = tableL.Replace("11803=", "");
 			
 			return sh_T;
@@ -1342,7 +1357,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "11803=")
+					if (sh_IncepeCuCheie(tableL, "11803="))
 						sh_T = tableL.Replace("11803=", "");
 			
 			return sh_T;
@@ -1361,7 +1376,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "10854=")
+					if (sh_IncepeCuCheie(tableL, "10854="))
 						sh_T = tableL.Replace("10854=", "");
 			
 			return sh_T;
@@ -1378,7 +1393,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "10854=")
+					if (sh_IncepeCuCheie(tableL, "10854="))
 						sh_T = tableL.Replace("10854=", "");
 			
 			return sh_T;
@@ -1396,7 +1411,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "10862=")
+					if (sh_IncepeCuCheie(tableL, "10862="))
 						sh_T = tableL.Replace("10862=", "");
 			
 			return sh_T;
@@ -1413,7 +1428,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "10862=")
+					if (sh_IncepeCuCheie(tableL, "10862="))
 						sh_T = tableL.Replace("10862=", "");
 			
 			return sh_T;
@@ -1431,7 +1446,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "11807=")
+					if (sh_IncepeCuCheie(tableL, "11807="))
 						sh_T = tableL.Replace("11807=", "");
 			
 			return sh_T;
@@ -1449,7 +1464,7 @@
 			string sh_T = "";
 			foreach (string tableL in tableLR)
 				if (tableL != "")
-					if (tableL.Substring(0,6) == "11807=")
+					if (sh_IncepeCuCheie(tableL, "11807="))
 						sh_T = tableL.Replace("11807=", "");
 			
 			return sh_T;
